Whether a VatDbContext leaves the posting-with-summary model out is decided by a process-wide flag that is only read when the first model is built. After that, every context with the same configuration shares the result: setting the flag later does nothing, and clearing it does not bring the model back. Migration contexts and ordinary contexts should be able to live in one process, in any order, each with the right model. The choice should be settled when a context is created, so changing the flag afterwards no longer affects that context. Contexts created with the flag off must behave as they do today.

OnModelCreating applies all configurations in the assembly and then, if IgnoreVatPostingWithSummaryModelForMigrations is true, calls Ignore for VatPostingWithSummaryModel. EF Core does not run that method for every context. It builds the model once, stores it under a key made of the context type and whether the design-time model is wanted, and hands the stored model to later contexts. The flag has no part in that key, so two contexts that should have different models are treated as the same.

Take a process that creates a context while the flag is true, reads its Model, sets the flag back to false and creates a second context with the same options. Today the second context finds the model of the first in the cache, so FindEntityType(typeof(VatPostingWithSummaryModel)) gives null and a query on VatPostingsWithSummary throws. In the reverse order, the first context builds the full model and the second one, created with the flag true, silently gets the full model too. With the new code the context created under true gives null and the one created under false gives the entity type, in both orders.

There is a second, quieter problem. The flag is read when the model is built, not when the context is constructed. A context created while the flag is false but first used after somebody sets it would build the reduced model and leave it for everyone else. I therefore read the flag once, in the public constructor, and pass the value to a private constructor that keeps it in a readonly field. OnModelCreating then looks at the field. The cache key and the model content come from the same value, so they cannot disagree even if the static property changes in between.

To make the cache tell the two shapes apart I use the hook EF Core offers for this, IModelCacheKeyFactory. ReducedModelCacheKeyFactory returns a tuple of the context type, the captured choice and designTime. The tuple compares by value, so repeated migration contexts still share one model instead of rebuilding it each time. Keeping designTime matters, because migration tooling asks for the design-time model, which carries more metadata than the runtime one, and the two must not be mixed up. The context type stays in for the same reason it is in the default key: a derived context may have another model.

The obvious place to register the factory is OnConfiguring, but I avoid it. EF Core rejects options changed there when the context is pooled, and I do not want this class to rule out pooling. Deriving new options before they reach the base constructor has no such restriction. The builder does not alter the options object it is given, so a caller that reuses its options for another context is not affected by what the migration context does with them.

I replace the service only when the reduced model is wanted. A context created with the flag off passes its options on exactly as received and keeps EF Core's default key, so ordinary work carries no extra cost and no new way to fail. The default key is a different type from my tuple, so the two never compare equal. One limit applies to the migration side: ReplaceService throws if the options use an internal service provider supplied by the application. The migration options probably do not, but that should be checked where they are built.

Another route would be a separate context class for migrations, or an extra public constructor argument. The first would tie migrations to another context type, and the second would require callers to change. The context factories simply return new VatDbContext(optionsBuilder.Options), and that call still compiles and still honours the static flag. What does change is timing: code that sets the flag after constructing a context but before using it no longer has an effect on that context. A factory that sets the flag before its return statement is fine, which is probably how it is used.

The comments have to follow. The one in OnModelCreating says the flag must be set before the first model is created, which stops being true, and the summary on the property should say when it is read. I also note on VatPostingsWithSummary that it cannot be queried on a context created with the flag set, since both kinds may now exist side by side.

A test should create contexts with the same options under both flag values, in both orders, and check whether the entity type is found in Model. It should also flip the flag between construction and first use and expect the value from construction to win, and check that two contexts created under true return the same Model instance. Because the flag is static, such tests must restore it afterwards and must not run in parallel with others that create this context.

@@ -2,9 +2,11 @@
  * Defines the EF Core context of the VAT service, with sets for persistence models, domain
  * entities and tenant outbox messages in one database. The mapping comes from configuration
  * classes in this assembly, plus shared conventions for decimals and value objects. A static flag
- * lets migration tooling leave the posting-with-summary model out of the model.
+ * lets migration tooling leave the posting-with-summary model out of the model. Each context reads
+ * the flag once, when it is created, and the two model shapes are cached separately.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Obbenix.Fa.Vats.Application.Infrastructure.Outbox;
 using Obbenix.Fa.Vats.Application.Infrastructure.Persistence.Models;
 using Obbenix.Fa.Vats.Domain.Write.Entities;
@@ -13,12 +15,24 @@
 
 public class VatDbContext : DbContext
 {
-    public VatDbContext(DbContextOptions<VatDbContext> options) : base(options)
+    // Fixed at construction, so that the model and its cache key always agree, whatever happens to
+    // the static flag later.
+    private readonly bool _ignoreVatPostingWithSummaryModel;
+
+    public VatDbContext(DbContextOptions<VatDbContext> options)
+        : this(options, IgnoreVatPostingWithSummaryModelForMigrations)
     {
     }
 
+    private VatDbContext(DbContextOptions<VatDbContext> options, bool ignoreVatPostingWithSummaryModel)
+        : base(ignoreVatPostingWithSummaryModel ? WithReducedModelCacheKey(options) : options)
+    {
+        _ignoreVatPostingWithSummaryModel = ignoreVatPostingWithSummaryModel;
+    }
+
     /// <summary>
-    /// Only for EF Core migrations.
+    /// Only for EF Core migrations. Read once by each context when it is created; changing it
+    /// afterwards does not affect contexts that already exist.
     /// </summary>
     internal static bool IgnoreVatPostingWithSummaryModelForMigrations { get; set; }
 
@@ -26,6 +40,8 @@
 
     public DbSet<VatPostingModel> VatPostings => Set<VatPostingModel>();
     public DbSet<VatSummaryModel> VatSummaries => Set<VatSummaryModel>();
+
+    // Cannot be queried on a context that was created with the migrations flag set.
     public DbSet<VatPostingWithSummaryModel> VatPostingsWithSummary => Set<VatPostingWithSummaryModel>();
 
     // ── Entities ─────────────────────────────
@@ -43,10 +59,9 @@
         // below, so an ignored model's configuration is dropped again afterwards.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(VatDbContext).Assembly);
 
-        // The flag is static, so it applies to every context in the process that builds its model
-        // while it is set. EF Core caches the built model, so the flag must be set before the
-        // first model is created.
-        if (IgnoreVatPostingWithSummaryModelForMigrations)
+        // EF Core caches the built model and runs this method once per cache key. Contexts that
+        // ignore the model use their own key, see ReducedModelCacheKeyFactory.
+        if (_ignoreVatPostingWithSummaryModel)
             modelBuilder.Ignore<VatPostingWithSummaryModel>();
 
         base.OnModelCreating(modelBuilder);
@@ -77,4 +92,26 @@
 
         base.ConfigureConventions(configurationBuilder);
     }
+
+    // Derives new options instead of overriding OnConfiguring, because EF Core does not allow
+    // options to be changed there when the context is pooled.
+    private static DbContextOptions<VatDbContext> WithReducedModelCacheKey(DbContextOptions<VatDbContext> options)
+    {
+        return new DbContextOptionsBuilder<VatDbContext>(options)
+            .ReplaceService<IModelCacheKeyFactory, ReducedModelCacheKeyFactory>()
+            .Options;
+    }
+
+    /// <summary>
+    /// Keeps the model without the posting-with-summary model apart from the full model in the
+    /// EF Core model cache.
+    /// </summary>
+    internal sealed class ReducedModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+        {
+            var ignoresModel = context is VatDbContext { _ignoreVatPostingWithSummaryModel: true };
+            return (context.GetType(), ignoresModel, designTime);
+        }
+    }
 }
